In the 80-IB schedule and the north-east group of the 80-IC schedule, a location nobody filled in can still appear in the JSON as a key with a null value, while the 80-IB fruit and vegetable location simply disappears. An unset location should be left out in every one of these places, whatever the serializer settings, so the document lists only locations that were claimed.

The location members are plain object properties, and what happens when one is null depends on whether it carries its own null handling. In the 80-IB schedule only DeductFruitVegUs80_IB_11A_Und has NullValueHandling.Ignore. The JK, mineral oil, housing and food grain members have nothing, so they fall back to the serializer's configuration, and Json.NET includes nulls by default. The seven north-east members, from Assam_Und to Tripura_Und, are all in that position. The cause is simply a missing attribute on eleven properties that play the same role as the one that has it.

Take an 80-IB object with only DeductHousUs80_IB_10_Und filled and TotSchedule80_IB set to 500. Under default settings it is written today with DeductJKLocUs80_IB_4_Und, DeductMinOilUs80_IB_9_Und and DeductFoodGrainUs80_IB_11A_Und each as null, while the fruit and vegetable key is absent. With the attribute everywhere, the housing object is the only location key left, and the total is still 500. Likewise a north-east group with only Assam_Und set and TotDeductInNorthEast at 1200 currently carries six null keys; afterwards it carries Assam_Und and the total.

I put the attribute on each property because that is how the fruit and vegetable member already does it, and it holds regardless of which settings a caller passes to the serializer. Asking callers to configure Ignore globally would reach every other null member in the document, including Sch80SectionCode, which has no attribute of its own and whose handling I have no reason to alter. ShouldSerialize methods would also work, but they would add eleven methods to express a plain null check that the attribute states in one line.

The change is limited to null. A location object that exists is still written, even if nothing inside it has been filled, because Ignore looks only at the reference. Key names, member order and both totals stay as they are. The attribute also applies on reading: a JSON null is skipped instead of assigned, which leaves a fresh object's property null just as before. The one difference there is populating an object that already holds a location, where an incoming null no longer clears it. If a caller already serializes with Ignore configured globally, its output does not change at all. A consumer that insists on the null keys being present would notice, but that is unlikely given that the fruit and vegetable key already goes missing when unset.

Two comments describe the uneven behaviour and become false, and the note on the fruit and vegetable member says it is the only one omitted, so all of that wording has to follow the code. A test should serialize both shapes with default settings and one location filled, and check that the unset keys are absent and that the filled location and the total remain. A second case with an empty but non-null location object should confirm that its key is still written.

@@ -90,19 +90,19 @@
                 /// </summary>
                 public string Sch80SectionCode { get; set; }
                 /// <summary>
-                /// This member and the two after it carry no Ignore attribute, even though their
-                /// inner lists do. An unset location object therefore follows serializer settings,
-                /// while a null list inside a present object is dropped.
-                /// </summary>
+                /// All five location members carry Ignore, so leaving one unset removes its key
+                /// entirely, whatever the serializer settings. A location object that is present
+                /// is always written, even when nothing inside it has been filled.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductJKLocUs80_IB_4_UndJson DeductJKLocUs80_IB_4_Und { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductMinOilUs80_IB_9_UndJson DeductMinOilUs80_IB_9_Und { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductHousUs80_IB_10_UndJson DeductHousUs80_IB_10_Und { get; set; }
-                /// <summary>
-                /// Of the five location members, only this one is explicitly omitted when null.
-                /// Leaving it unset removes the key entirely rather than writing null.
-                /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductFruitVegUs80_IB_11A_UndJson DeductFruitVegUs80_IB_11A_Und { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductFoodGrainUs80_IB_11A_UndJson DeductFoodGrainUs80_IB_11A_Und { get; set; }
                 /// <summary>
                 /// Being a long, this total is always written, as 0 when never set. Nothing sums
@@ -189,16 +189,23 @@
                     }
                     
                     /// <summary>
-                    /// None of these seven declarations carries Ignore, unlike the lists inside
-                    /// them. A null location object therefore follows serializer settings, while
-                    /// its null inner list would be dropped.
-                    /// </summary>
+                    /// All seven declarations carry Ignore, like the lists inside them. A null
+                    /// location object is therefore left out of the group, whatever the serializer
+                    /// settings.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Assam_UndJson Assam_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public ArunachalPradesh_UndJson ArunachalPradesh_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Manipur_UndJson Manipur_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Mizoram_UndJson Mizoram_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Meghalaya_UndJson Meghalaya_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Nagaland_UndJson Nagaland_Und { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Tripura_UndJson Tripura_Und { get; set; }
                     /// <summary>
                     /// Stored as given and always written. It is not derived from the seven
